The text that `CommandPacket.info` returns has no upper size. For Legacy packets it contains every data line, and for types without their own format it contains the whole raw body, line breaks included. One large packet can therefore fill a log or status view, and a body with several lines breaks the summary across rows. Callers should be able to pass `info` a `maxDetailLength` that caps this copied text, keeps it on one line and shows how much was left out. Callers that pass no limit must get exactly the text they get today.

`info` ends with a part that depends on the packet type. Two of its branches copy packet content without looking at its size. The Legacy branch joins all of `this.data` with "; ", and the final `else` branch appends `this.body` as it stands. The length of the summary is therefore decided by whoever filled the packet, and not by the code that wants to display it.

Line breaks are the second half of the problem. The opening comment of the file calls the result a one-line summary, but the `else` branch passes on any line break that the body holds. Such bodies are a normal case in this program, because the receiving code falls back to `packet.body?.Split('\n')` when a packet has no data. A body of "load scene\r\nrender 1-100" currently gives ": load scene", then a line break, then "render 1-100". The comment promises more than the method delivers, so its wording has to change as well.

I want the caller to choose the limit, since a narrow list and a log file need different amounts of text. A second optional parameter on `info`, next to `includeIdNum`, suits the way the method is already configured. A fixed cap inside the method would be simpler, but it would silently shorten text that somebody may read in full today. With a default of 0 meaning no limit, `info()` and `info(false)` still compile and return what they return now.

Callers could also shorten the returned string themselves, but that is worse. They would have to cut the whole summary, including the type and the source name, and they could not tell where the copied content starts. Inside `info` the copied part is still separate, so the limit can apply to it alone. The closing parenthesis of the Legacy text also survives, because the cut happens before it is appended.

Both branches need the same treatment, so I put it in one private static helper, `ShortenDetail`. With a limit of 0 or less, it returns its input untouched. Otherwise it splits the text at '\r' and '\n', drops empty pieces and joins the rest with "; ", the separator that the Legacy text already uses. If the result is longer than the limit, the helper keeps that many characters and appends a marker with the number of characters left out. The marker comes on top of the limit, and the comment has to say so, or a caller with a fixed column width will be surprised.

Take the 2-line body from above with a limit of 18. Flattened, it is "load scene; render 1-100", which has 24 characters. The first 18 are "load scene; render", so the `else` branch appends ": load scene; render... (+6 chars)". With a limit of 24 or more, the text fits and appears whole on one line without a marker. Without a limit, the result is the same two-row text as today.

The Legacy branch needs a little care. If its lines come from splitting text on '\n' alone, each of them may still end in '\r'. Joining them with "; " first and flattening afterwards would then produce "load scene; ; render 1-100", with a stray separator. When a limit is set, I therefore join the data with "\n" and let the helper insert the separators. Without a limit, the join still uses "; ", so the present text does not change.

Some inputs deserve a check. A null body currently adds nothing after ": ", and the helper returns null early, so this stays the same with or without a limit. A null `data` array on a Legacy packet makes `String.Join` throw today, and it still does, because hiding that is a separate question. The cut could also fall in the middle of a surrogate pair and leave half a character behind, so the helper keeps one character less in that case and counts it among those left out.

The limit does not touch the types that have their own short format. Machine info, job info and progress are described by a few parsed fields or a parse error, not by a copy of the payload. The summary comment on `info` should state this, so that nobody takes `maxDetailLength` for a cap on the entire string. One compatibility point remains to be checked: if some code passes `info` as a method group to a delegate taking one `bool`, the extra parameter would stop it compiling. That is unlikely for a method of this kind, and ordinary calls are not affected.

Tests should pin the unlimited output first, for a Legacy packet and for a body with a line break, since that is the promise to existing callers. After that come the 18 and 24 limits for the example body, and the same two lines as Legacy data with a trailing '\r' on the first. A null body with a limit and a surrogate pair lying across the cut complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds and describes command packets. Each new packet takes the next number from a static
  * counter and stamps an ID made of that number, the milliseconds since START_TIME and this
- * machine's name. Create fills in the source, targets, payload and type. info renders a one-line
- * summary, parsing the body as JSON for the types that carry it.
+ * machine's name. Create fills in the source, targets, payload and type. info renders a short
+ * summary, parsing the body as JSON for the types that carry it. Text copied straight from the
+ * packet is unlimited and keeps its line breaks, unless the caller passes a maximum length, which
+ * also puts that text on one line.
  */
 using QuaviBex;
 using Newtonsoft.Json;
@@ -44,8 +46,12 @@
         /// percentage and ETA, Legacy gets its data lines, and everything else gets the raw body.
         /// Parse errors are swallowed for machine info but appended as text for job info and
         /// progress.
+        /// A positive maxDetailLength limits the text copied from the packet, that is the Legacy
+        /// lines and the raw body: it is put on one line and cut after that many characters. The
+        /// other types have a short format of their own and ignore the limit. With 0 or less the
+        /// text is copied unchanged.
         /// </summary>
-        public string info(bool includeIdNum = true)
+        public string info(bool includeIdNum = true, int maxDetailLength = 0)
         {
             string reply = String.Empty;
                         
@@ -95,14 +101,43 @@
             }
             else if (this.type == CommandType.Legacy)
             {
-                reply += " (Lines: " + String.Join("; ", this.data) + ")";
+                //with a limit, ShortenDetail puts in the "; " itself, so that a line ending in '\r'
+                //doesn't leave an empty entry behind
+                string separator = maxDetailLength > 0 ? "\n" : "; ";
+                reply += " (Lines: " + ShortenDetail(String.Join(separator, this.data), maxDetailLength) + ")";
             }
             else
             {
-                reply += ": " + this.body;
+                reply += ": " + ShortenDetail(this.body, maxDetailLength);
             }
             return reply;
         }
+
+        /// <summary>
+        /// Puts the text on one line, with "; " between its non-empty lines, and cuts it after
+        /// maxLength characters. A cut text ends with a marker that tells how many characters are
+        /// left out; the marker itself is not counted in maxLength. Example: the lines "load scene"
+        /// and "render 1-100" with a maxLength of 18 give "load scene; render... (+6 chars)".
+        /// With a maxLength of 0 or less the text is returned as it is.
+        /// </summary>
+        private static string ShortenDetail(string detail, int maxLength)
+        {
+            if (maxLength <= 0 || String.IsNullOrEmpty(detail)) return detail;
+
+            string[] lines = detail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string oneLine = String.Join("; ", lines);
+            if (oneLine.Length <= maxLength) return oneLine;
+
+            int keep = maxLength;
+            //never cut between the two halves of a surrogate pair
+            if (char.IsHighSurrogate(oneLine[keep - 1]))
+            {
+                keep--;
+            }
+
+            return string.Format("{0}... (+{1} chars)", oneLine.Substring(0, keep), oneLine.Length - keep);
+        }
+
         public static CommandPacket Create(RenderMachine target, string body, string[] data, string key, CommandType type)
         {
             return Create(new RenderMachine[] { target }, body, data, key, type);
